Choosing a language is too strict. A stored SELECTED_LANGUAGE or the device's RClocale only gets its table if it is written exactly as one of the listed names, case and separator included. So "en_US", "en-us", "fr-CA", "de-AT" and "zh-Hans-CN" all drop to plain English, even though a table covers them. The app should accept tags in any case, with '-' or '_', and fall back to the nearest broader language when a regional variant has no table of its own. A few well-known regional tags should reach the table that serves them. Everything unmatched should still get English.

Today `Locale.ByName` is one `switch` on the raw string. C# string switches compare ordinally, so a tag only finds its table if every character matches one of the case labels. Everything else goes to `default` and gets `Localization_en`. The doc comment says as much: names must match exactly, case included. `Current` sends either the stored `SELECTED_LANGUAGE` or `Config.PlatformInstance.RClocale` straight into that switch.

The stored value is probably one of our own names, since the app writes it. The platform locale is a different matter. Device locale strings can use underscores, can carry a region the app has no table for, or can include a script subtag. A French-Canadian device reporting "fr-CA" gets English today even though a French table exists. A device reporting "en_US" gets plain `en` rather than `en-US`. "zh-Hans-CN" misses the `zh-Hans` table by one subtag. None of these are exotic inputs.

This matters beyond the UI strings. Callers use `Locale.Current.BCP47` in request URLs and cache file names for app, service, auth token, geocoder, place and search calls. A French-Canadian user therefore also gets English server content, not just English labels.

My plan is standard language negotiation in three steps. First, normalise the tag into the case its table is filed under: language lower case, four-letter script subtag title case, two-letter region upper case, with '_' read as '-'. Second, look for an exact match, checking a small alias table before the switch. Third, if nothing matches, drop the last subtag and try again. When nothing is left, return English as before.

I keep the existing switch and only move it into a private `ExactMatch(string tag)`. Its `default` now returns null, so `ByName` can tell "no table" apart from "English table". The public `ByName` keeps its name and signature, and the fallback still builds a fresh `Localization_en`. Any caller that passes an exact name today still gets the same subclass, because normalising an already canonical name such as "pt-BR" or "zh-Hans" returns it unchanged.

I considered two other approaches. One was to just add more case labels, such as "en_US", "fr-CA" and "de-AT". That never ends and still misses mixed case. The other was to ask `Java.Util.Locale` to parse the tag. The file already depends on that type for `JavaLocale`. But the matching rules would then depend on the platform's locale implementation, and our tables are keyed by our own strings anyway. A small normaliser written here is predictable and testable without the runtime.

Aliases are for tags where truncation alone gives the wrong answer or no answer. "zh-CN" and "zh-SG" become "zh-Hans" before truncation, so they reach Simplified Chinese. I deliberately do not alias bare "zh". If I did, "zh-Hant-TW" would shrink to "zh-Hant", then to "zh", and land on Simplified Chinese, which is wrong for a Traditional Chinese reader. As it stands, "zh-TW" and "zh-Hant" still get English, as they do today. Bare "pt" maps to "pt-BR", so "pt-PT" truncates to "pt" and then reaches the Brazilian table. For a Portuguese reader that is closer than English.

Now some edge cases. Null, empty or whitespace-only input normalises to null, so the loop never runs and English is returned, the same as now. Input made only of separators, such as "--", splits into no parts. `String.Join` then gives an empty string and the result is again English. Truncation stops when `LastIndexOf('-')` is not greater than zero, so a single subtag is tried once and never cut to an empty string. The pseudo-locale "zz-ZZ" keeps working, and "zz_zz" now reaches it as well. Longer variant or extension subtags are lower-cased and then dropped one by one during truncation, so "de-AT-1996" ends at "de".

Two examples. With RClocale "en_US" and nothing stored, the current code misses every case label and returns `Localization_en`. The new code normalises it to "en-US" and returns `Localization_en_US`. With "fr-CA", the current code returns `Localization_en`. The new code finds nothing for "fr-CA", truncates to "fr" and returns `Localization_fr`, so every `BCP47` consumer now asks the server for French. "zh-Hans-CN" goes from English to `Localization_zh_Hans` after one truncation.

Callers will notice this. Any device whose locale used to fall through to English but is now covered will switch language and send a different `BCP47` in its requests. That is the point of the change. The request format and the stored `SELECTED_LANGUAGE` value do not change. Only the choice of table does, and the value written back is still whatever the app stores.

Other places need updating too. The class header comment must describe the tolerant matching. The `ByName` doc comment claims exact, case-sensitive matching, which becomes false, so it has to be rewritten. The new `Aliases` dictionary sits beside `loc_strings` and only needs `System.Collections.Generic`, which is already imported. `Normalize` uses `Trim`, `Replace`, `Split`, `ToLowerInvariant` and `Char.ToUpperInvariant` from `System`, so no new imports are needed. I use the invariant casing methods so that a device culture such as Turkish cannot change how "i" is cased.

Tests should check the following. Exact names map to the same subclasses as before. "EN-gb" and "en_GB" give `Localization_en_GB`. "fr-CA" gives `Localization_fr` and "de-AT-1996" gives `Localization_de`. "zh-CN" and "zh-Hans-CN" give `Localization_zh_Hans`, while "zh-TW" stays English. "pt" and "pt-PT" give `Localization_pt_BR`. Null, "", "   " and "--" all give `Localization_en`.

@@ -1,7 +1,9 @@
 /*
  * Resolves UI strings for the selected language. t.loc looks a key up in ServiceStrings first,
  * falls back to the current Locale's table, then formats the result with the given arguments.
- * Locale subclasses hold per-language tables and are chosen by name, with English as the fallback.
+ * Locale subclasses hold per-language tables and are chosen by language tag. Tags are matched
+ * without regard to case or separator, regional variants fall back to their base language, and
+ * English is used when nothing matches.
  */
 namespace LansaLio.Shared
 {
@@ -27,6 +29,16 @@
         private static Locale _current = null;
         protected Dictionary<string, string> loc_strings;
 
+        // Tags that shortening alone would send to the wrong table, or to none, mapped to the
+        // table that serves them. Bare "zh" is left out so Traditional Chinese tags never land
+        // on Simplified Chinese.
+        private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>
+        {
+            { "zh-CN", "zh-Hans" },
+            { "zh-SG", "zh-Hans" },
+            { "pt", "pt-BR" },
+        };
+
         public static Locale Current
         {
             // Rebuilt on every read from the stored SELECTED_LANGUAGE, or from RClocale when none
@@ -46,11 +58,38 @@
         public abstract string BCP47 { get; }
 
         /// <summary>
-        /// Names must match exactly, case included; anything else, null included, gets English.
+        /// Tags are matched without regard to case and with '_' read as '-', so "en_us" finds
+        /// en-US. A tag with no table of its own is tried again with its last subtag dropped, so
+        /// "fr-CA" gets French and "zh-Hans-CN" gets zh-Hans; a few aliases such as "zh-CN" and
+        /// "pt" map to the table that covers them. Anything else, null included, gets English.
         /// </summary>
         public static Locale ByName(string locale)
         {
-            switch (locale)
+            string tag = Normalize(locale);
+            while (!String.IsNullOrEmpty(tag))
+            {
+                Locale match = ExactMatch(tag);
+                if (match != null)
+                {
+                    return match;
+                }
+                int cut = tag.LastIndexOf('-');
+                tag = (cut > 0) ? tag.Substring(0, cut) : null;
+            }
+            return new Localization_en();
+        }
+
+        /// <summary>
+        /// Returns the table filed under exactly this normalised tag, after aliases, or null.
+        /// </summary>
+        private static Locale ExactMatch(string tag)
+        {
+            string target;
+            if (!Aliases.TryGetValue(tag, out target))
+            {
+                target = tag;
+            }
+            switch (target)
             {
                 case "en":
                     return new Localization_en();
@@ -89,8 +128,35 @@
                 case "zz-ZZ":
                     return new Localization_zz_ZZ();
                 default:
-                    return new Localization_en();
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Puts a tag in the case its table is filed under: language lower case, a four-letter
+        /// script title case, a two-letter region upper case. Returns null for a blank tag.
+        /// </summary>
+        private static string Normalize(string locale)
+        {
+            if (String.IsNullOrWhiteSpace(locale))
+            {
+                return null;
+            }
+            string[] parts = locale.Trim().Replace('_', '-').Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].ToLowerInvariant();
+                if (i > 0 && part.Length == 4)
+                {
+                    part = Char.ToUpperInvariant(part[0]) + part.Substring(1);
+                }
+                else if (i > 0 && part.Length == 2)
+                {
+                    part = part.ToUpperInvariant();
+                }
+                parts[i] = part;
+            }
+            return String.Join("-", parts);
         }
 
         /// <summary>
